The level loader can only build what the current mission prescribes. Its enemy override step is written out in full but works from a list that is always null, so it never does anything. Trying a particular room or enemy therefore means finding or editing a mission that contains it.

Let a debug tool or similar caller start a level with its own rooms, its own enemies, or both, and use the mission for whatever is left out. The choice should apply to that one load only, and a chosen enemy that fits nowhere should be reported. Ordinary mission loads must behave as before.

The loader has one way into gameplay, Load. It shows the loading screen and, in the callback, sets _startedFromLoad, unloads packs and switches scene. The loader in the next scene then copies the mission's room_wave_sets. Nothing in that path lets a caller say which rooms it wants, so the content of a level is always the content of the mission.

The enemy side is odder. OverrideUnits declares predefinedEnemyOverrides as null and on the next line returns if it is null or empty. Everything after that, including a loop that finds a spawn action for each enemy by class, can never run. The mechanism exists and only its input is missing, so the natural step is to supply that input rather than write a second mechanism beside it.

The information has to cross a scene switch, because the caller lives in the old scene and the coroutine runs on a new object. _startedFromLoad is already static for exactly that reason, so I follow it with a static _pendingSetup. I considered putting the chosen rooms into the mission itself, but the wave sets are copied precisely so that the mission's reference list is not altered, and writing debug picks into it would leak them into later loads.

The entry point is a new static method, LoadCustom, taking wave sets and enemy ids. Either may be null. I keep Load() with its signature and have both go through one private method, so the order inside the callback is shared and cannot drift apart. Load passes null for the setup, which means that an ordinary load also wipes any custom setup that was never picked up.

Lifetime is the part most likely to go wrong. A static that outlives its load would make the next mission open with yesterday's test room. So Start moves _pendingSetup into an instance field and clears the static straight away, before the messages are subscribed and well before the coroutine reads anything. From then on the setup belongs to that one loader and goes away with it.

The lists are copied when LoadCustom is called, not when the callback fires. The loading screen decides when the callback runs, and a menu could reuse or clear its selection list in between. With the copy, the level matches what was selected at the moment of the call. A null argument becomes an empty list, so the later code only has to ask for a count.

In the coroutine, custom rooms win when there are any, and otherwise the present branches run untouched. Suppose the mission has wave sets A, B, C and the caller passes only X. Today there is no way to ask for X, and waveSets is A, B, C. With the new lines waveSets holds X alone. If the caller passes no rooms but one enemy id, customRooms is false, _startedFromLoad is true, and the list is A, B, C as before.

The unique-room handling cannot be left as it is. On a simplified environment, or with an endless ticket, the present code calls RemoveRange(0, unique_rooms_count) on the list. That count describes the mission's own layout. With a count of 2 and the single custom room X, it would ask to remove two items from a list of one, which throws ArgumentException and ends the coroutine. With three custom rooms it would quietly drop the first two, which is arguably worse.

So I read the count into a local that is 0 for custom rooms and the mission's value otherwise. For X with a mission count of 2 the condition is false, nothing is removed, and Mission.uniqueRoomsCount becomes 0. For the mission's own A, B, C with a count of 2 on a low-end device, the list still becomes C and the mission's count still becomes 0. On a normal device all three stay and the count is 2, the same as now. Zero is already a value this code assigns, so whatever reads it later should cope with it.

For enemies, the dormant loop gives each override one spawn action: it looks up the enemy's class, replaces the entry at the first matching index, and takes that action out of the pool. Enemies whose class is rarest are handled first. I keep those rules. With actions of classes [soldier] and [soldier, heavy] and two soldier picks, the first pick goes into the first action and the second into index 0 of the other.

What the loop lacks is any word about a pick that finds no place. Add a third soldier to that example and no action is left, so it would simply vanish, and someone testing that enemy would wait for it in vain. I track whether the pick was placed and write a Unity warning with its id and class when it was not. The load carries on, because the other picks are still worth seeing.

I do not check ids up front. An id that reference data does not know will probably fail at the lookup and stop the load, and for a testing aid a loud failure seems better than a level that silently lacks the enemy. Two other things remain to be confirmed in the running game: that the chosen rooms can share one nav mesh, since a level probably loads only one, and that packs for chosen enemies are available by the time units are cached. I put the nav mesh condition in the description of LoadCustom.

The comments that say only Load sets the flag, and that the mission is the only source of wave sets, stop being true, so they change along with the code. Existing callers of Load need nothing. The visible additions are the new entry point and the warning, and the warning can only appear when enemies were chosen.

Tests should pin down four things. A custom room list is used whole, even with a simplified environment and a mission count above its length. Enemy ids alone leave the mission's rooms in place. A plain Load after a custom one gets mission content, including when the custom setup was never consumed. And a surplus pick yields one warning while the picks that fit are still placed. Changing the caller's list after the call should also have no effect on the level.

@@ -1,7 +1,8 @@
 /*
  * Builds a gameplay level from the current mission's room wave sets while a loading screen is up.
- * The static entry points unload content packs and switch scenes. Load also sets a static flag so
- * that the loader in the next scene takes its wave sets from the mission. In that scene, Start
+ * The static entry points unload content packs and switch scenes. Load and LoadCustom also set a
+ * static flag so that the loader in the next scene takes its wave sets from the mission, or from
+ * the rooms given to LoadCustom when there are any. In that scene, Start takes over the custom setup,
  * subscribes to two load messages, keeps the object alive across scene loads and runs
  * LoadingCoroutine. The coroutine loads packs, the nav mesh and rooms, then links them and fills
  * them with units in a fixed order. When both the player-loaded and gameplay-loaded messages have
@@ -26,14 +27,63 @@
     {
         /// <summary>
         /// Static so the value set by Load survives the scene switch into the loader scene's
-        /// instance; in this code only Load sets it, and only to true.
+        /// instance; in this code only Load and LoadCustom set it, and only to true.
         /// </summary>
         private static bool _startedFromLoad;
+        /// <summary>
+        /// Static for the same reason. Holds the content chosen through LoadCustom until the next
+        /// loader's Start takes it over; null for an ordinary mission load.
+        /// </summary>
+        private static CustomSetup _pendingSetup;
+        /// <summary>
+        /// The custom content of this load, or null when everything comes from the mission.
+        /// </summary>
+        private CustomSetup _customSetup;
         private bool _playerLoaded;
         private bool _gameplayLoaded;
         private const string LOADER_SCENE_NAME = "LevelLoader";
 
+        /// <summary>
+        /// Content chosen by the caller of LoadCustom. An empty list means that the mission's own
+        /// content is used for that part.
+        /// </summary>
+        private class CustomSetup
+        {
+            public readonly List<RoomWaveSetRef> WaveSets;
+            public readonly List<string> EnemyIds;
+
+            public CustomSetup(IEnumerable<RoomWaveSetRef> waveSets, IEnumerable<string> enemyIds)
+            {
+                // Copied, because the loading screen runs the scene switch later and the caller
+                // may have changed its lists by then.
+                WaveSets = waveSets != null ? new List<RoomWaveSetRef>(waveSets) : new List<RoomWaveSetRef>();
+                EnemyIds = enemyIds != null ? new List<string>(enemyIds) : new List<string>();
+            }
+        }
+
         public static void Load()
+        {
+            LoadWithSetup(null);
+        }
+
+        /// <summary>
+        /// Loads the current mission with other rooms, other enemies or both, for this one load
+        /// only. It is meant for debug tools that need to try a given room or enemy.
+        /// </summary>
+        /// <param name="waveSets">
+        /// Rooms to load in this order instead of the mission's; null or empty keeps the mission's
+        /// rooms. One nav mesh is loaded for the whole level, so the rooms should share one.
+        /// </param>
+        /// <param name="enemyIds">
+        /// Ids of defensive units to put into the rooms' spawn actions; null or empty keeps the
+        /// usual enemies. Each id replaces one enemy of the same class, and an id may be repeated.
+        /// </param>
+        public static void LoadCustom(IEnumerable<RoomWaveSetRef> waveSets, IEnumerable<string> enemyIds)
+        {
+            LoadWithSetup(new CustomSetup(waveSets, enemyIds));
+        }
+
+        private static void LoadWithSetup(CustomSetup setup)
         {
 			// The scene switch is passed to the strategy's Show as a callback rather than run
 			// directly, so the flag, unloading and scene load happen through the loading screen.
@@ -42,8 +92,11 @@
 				() =>
 				{
 	                // Must be set before the scene load so that LoadingCoroutine in the new scene
-	                // copies the mission's room wave sets.
+	                // copies the mission's room wave sets when the setup brings no rooms.
 	                _startedFromLoad = true;
+	                // Assigned even when null, so that an ordinary load drops a custom setup that
+	                // no loader has taken over.
+	                _pendingSetup = setup;
 	                // Unloads packs and notifies the screens manager before the current scene is
 	                // replaced.
 	                OnLoadLevel();
@@ -87,6 +140,9 @@
             // Both flags start false because completion needs both messages, and they may arrive
             // in either order.
             _playerLoaded = _gameplayLoaded = false;
+            // Taken over and cleared at once, so the custom content serves this load only.
+            _customSetup = _pendingSetup;
+            _pendingSetup = null;
             GameMessenger.Get<PlayerLoadedMessage>().Subscribe(this);
             GameMessenger.Get<GameplayLoadedMessage>().Subscribe(this);
             // Keeps the loader alive through the additive room loads until CheckLoadCompletion
@@ -170,7 +226,13 @@
 
             List<RoomWaveSetRef> waveSets = null;
 
-            if (_startedFromLoad)
+            // Custom rooms replace the mission's list as a whole; without any, the mission decides.
+            bool customRooms = _customSetup != null && _customSetup.WaveSets.Count > 0;
+            if (customRooms)
+            {
+                waveSets = new List<RoomWaveSetRef>(_customSetup.WaveSets);
+            }
+            else if (_startedFromLoad)
             {
                 // Copied into a new list so that the RemoveRange below does not change the
                 // mission's reference list.
@@ -186,21 +248,24 @@
             // a simplified gameplay environment.
             bool isLowEnd = Env.qualitySettings != null && Env.qualitySettings.Quality.currentQuality.simplifiedGameplayEnvironment;
             bool emModeTicketUsed = PrototypeGame.Mission.IsEndless && PrototypeGame.Mission.ticket != null;
+            // The mission's count describes its own room list. Custom rooms have no leading unique
+            // rooms, so none of them may be dropped below.
+            int uniqueRoomsCount = customRooms ? 0 : PrototypeGame.Mission.Ref.unique_rooms_count;
             // simple gameplay env probably is low end device, fifo wont work
             // if ticket exists we restore all rooms wont use the unique rooms (tutorials)
             // (we can remove unique rooms for low end devices, but this causes the room logic to crash)
-            if ((isLowEnd || emModeTicketUsed) && PrototypeGame.Mission.Ref.unique_rooms_count > 0)
+            if ((isLowEnd || emModeTicketUsed) && uniqueRoomsCount > 0)
             {
                 // Drops the leading unique rooms; for example, with unique_rooms_count 2 and wave
                 // sets [A,B,C,D], the list becomes [C,D] and the mission's unique count becomes 0.
-                waveSets.RemoveRange(0, PrototypeGame.Mission.Ref.unique_rooms_count);
+                waveSets.RemoveRange(0, uniqueRoomsCount);
                 PrototypeGame.Mission.uniqueRoomsCount = 0;
             }
             else
             {
                 // Keeps every wave set; LinkRooms later treats the first uniqueRoomsCount rooms of
                 // an endless mission as unique.
-                PrototypeGame.Mission.uniqueRoomsCount = PrototypeGame.Mission.Ref.unique_rooms_count;
+                PrototypeGame.Mission.uniqueRoomsCount = uniqueRoomsCount;
             }
             
             // The appearance overrides are computed once and passed to both pack loading and
@@ -373,9 +438,15 @@
             }
         }
 
+        /// <summary>
+        /// Puts the enemies chosen through LoadCustom into the rooms' spawn actions; does nothing
+        /// when none were chosen. Enemies of the rarest class go first. Each takes the first
+        /// remaining action that spawns its class and replaces one enemy there, and that action is
+        /// then used up. An enemy that finds no action is reported and left out.
+        /// </summary>
         void OverrideUnits()
         {
-            List<string> predefinedEnemyOverrides = null;
+            List<string> predefinedEnemyOverrides = _customSetup != null ? _customSetup.EnemyIds : null;
             if (predefinedEnemyOverrides == null || predefinedEnemyOverrides.Count == 0)
             {
                 return;
@@ -397,6 +468,7 @@
             foreach (DefensiveUnitRef enemy in enemies.OrderBy((e) => allEnemiesClasses.Count((c) => c == PrototypeGame.Mission.GetTemplateRef(e).enemyClass)))
             {
                 StringInterning.InternedString eClass = PrototypeGame.Mission.GetTemplateRef(enemy).enemyClass;
+                bool placed = false;
                 foreach (SS.Action_Spawn action in actionsWithEnemyClasses)
                 {
                     int index = action.GetEnemyClasses().IndexOf(eClass);
@@ -404,8 +476,14 @@
                     {
                         action.OverrideEnemy(enemy.id, index);
                         actionsWithEnemyClasses.Remove(action);
+                        placed = true;
                         break;
                     }
+                }
+                if (!placed)
+                {
+                    // The level still loads; without this the chosen enemy would just be missing.
+                    Debug.LogWarning(string.Format("enemy override {0} not placed: no spawn action left for class {1}", enemy.id, eClass));
                 }
             }
 
